The five markers of this tutorial step are spelled out by hand everywhere: each has its own numbered field, and entering, leaving, the animation check and the finish check each list the types again. The field numbers run one ahead of the types, and a forgotten case is easy to miss; type 1 is already treated differently in the finish check only because it is absent there. Declaring a further down marker should take one addition in one place, and type 1's exception should be stated openly. Types 0 to 4 and unknown types must behave as they do today.

The class describes five markers, and it describes each one many times over. A marker has a field, a construction in doAwake, an AddChild call with its child name, and then a case in doEnter, doLeave, isPlaying and, for all but one, isFinishable. The header comment admits this: adding a marker means a field, an AddChild and a case in each switch. That is the cost I want to remove.

The repetition also hides the little that really varies. Types 0 and 1 are up fingers built with false, types 2 to 4 are down fingers built with true, and apart from the child name and type 1's missing case in the finish check nothing else separates two markers of the same kind. Yet the switches present five unrelated branches, so a reader has to compare them line by line to learn that they are the same.

The naming makes that comparison harder. The fields start at m_finger and go on to m_finger_5, while types start at 0, so type 2 means m_finger_3 and type 4 means m_finger_5. A copied case that names the wrong neighbour compiles without complaint as long as the method exists, and it would show or hide the wrong marker.

The finish check shows what silence costs here. isFinishable has cases for 0, 2, 3 and 4, and type 1 falls into the default, which answers true. The comment there says so, so the result is known, but the code itself gives no sign whether the case is left out on purpose. I cannot tell from the switch alone whether somebody wants type 1 to wait, so I keep its result and turn it into a named exception, TYPE_NO_WAIT, that can be found and questioned.

My plan is to let two name tables define the markers: UP_POS for the up fingers and DOWN_POS for the down fingers. Types count through the first and then the second, which gives exactly today's numbering. Two arrays, m_ups and m_downs, take their lengths from the tables, so the number of markers is never written separately.

A small function, getKind, turns a type into Up, Down or None. The four methods then switch on the kind rather than on the type, and each has one branch per kind. The up branch indexes m_ups with the type itself, and the down branch subtracts UP_POS.Length. Each method still shows what it does for each sort of marker, but no longer once per marker.

I consider a single array holding all five fingers, which would be shorter still. It needs a type that both finger classes share and that offers In, Out, IsAnim and GetOffEdge. Nothing in these lines shows such a type, so I would have to assume one or wrap each finger in an adapter of my own. Two typed arrays need neither, and every call goes to the same concrete class as before.

The other halfway option is to keep switching on the type and stack labels, so that cases 2, 3 and 4 share one body. That removes the duplicate calls, but a sixth marker would still need a new label in all four methods, and forgetting one would again drop quietly into the default. Taking the kind from the table lengths closes that gap.

Take type 3 on entry. Today doEnter reaches case 3, calls In on m_finger_4 and returns true; that field is attached at pos_tuto10_4_ic1a. Under the new lines getKind(3) finds 3 within the total of 5 and not below 2, so it answers Down, and the index is 3 minus 2, which is 1. m_downs[1] is the finger attached under the second name in DOWN_POS, again pos_tuto10_4_ic1a, and the result is again true.

Take type 1 in the finish check. Today it matches no case and gets true from the default, without any call to GetOffEdge. With the new lines the kind is Up, the comparison with TYPE_NO_WAIT succeeds, and the short-circuit means GetOffEdge is still not called. That matters because an edge query may well consume the edge, so I do not want to begin asking for it. Type 0 fails the comparison and depends on its own finger's off edge as it does now.

The out of range values need the same care. For -1 or 5, getKind answers None before any array is touched, so the subtraction can never produce a bad index. doEnter and doLeave then reach their default and return false, isPlaying has no branch for None and keeps its initial false, and isFinishable answers true. Those are the answers the present switches give for the same values.

In doAwake the children are still added in type order, up fingers first and then down fingers, with the same names and the same constructor arguments. One detail shifts: today all five fingers are constructed before the first AddChild, whereas the loops construct each one just before attaching it. That is probably harmless, since a finger constructor has little reason to depend on its siblings, but it is worth a look on screen. The arrays themselves are created by field initialisers, so they exist before doAwake fills them.

The scheme has one limit, and I would rather write it down than hide it. A new down marker goes at the end of DOWN_POS and gets the next free type, with nothing else to touch. A new up marker, however, pushes every down type up by one, and whatever passes those numbers in would have to follow. The header comment says this in place of its old advice, and the comments about down fingers and about finishing are reworded so that they speak of kinds and remain true as the tables grow.

A test should pin the mapping for every type from 0 to 4: the finger that receives In and Out is the one attached under the expected child name, and both methods return true. It should also check -1 and 5 in all four methods, expecting false, false, false and true from entering, leaving, playing and finishing. Finally it should hold type 1 finishable at once while types 0, 2, 3 and 4 are not finishable until their off edge arrives, because that uneven rule is the one most easily lost when the branches are merged.

@@ -1,8 +1,8 @@
 /*
  * Five-marker tutorial step with bottom text: types 0 and 1 show up fingers built with false,
- * types 2 to 4 down fingers built with true, each at its own pos_tuto10 child. Every switch
- * dispatches on the same index, so adding a marker means a field, an AddChild and a case in each
- * of them.
+ * types 2 to 4 down fingers built with true, each at its own pos_tuto10 child. Types count
+ * through UP_POS and then DOWN_POS, so adding a down marker means one name at the end of
+ * DOWN_POS; a new up marker would move every down type on by one.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -20,45 +20,47 @@
 		{
 		}
 
-		private clQGuiTutorialFingerUp m_finger;
-		private clQGuiTutorialFingerUp m_finger_2;
-		private clQGuiTutorialFingerDown m_finger_3;
-		private clQGuiTutorialFingerDown m_finger_4;
-		private clQGuiTutorialFingerDown m_finger_5;
+		private enum MarkerKind { None, Up, Down }
+
+		private static readonly string[] UP_POS = { "pos_tuto10_ic1b", "pos_tuto10_2_ic1b" };
+		private static readonly string[] DOWN_POS = { "pos_tuto10_3_ic1a", "pos_tuto10_4_ic1a", "pos_tuto10_5_ic1a" };
+
+		// This up marker is finishable at once, without waiting for its off edge.
+		private const int TYPE_NO_WAIT = 1;
+
+		private readonly clQGuiTutorialFingerUp[] m_ups = new clQGuiTutorialFingerUp[UP_POS.Length];
+		private readonly clQGuiTutorialFingerDown[] m_downs = new clQGuiTutorialFingerDown[DOWN_POS.Length];
+
+		private static MarkerKind getKind(int type)
+		{
+			if (type < 0 || type >= UP_POS.Length + DOWN_POS.Length)
+				return MarkerKind.None;
+			return type < UP_POS.Length ? MarkerKind.Up : MarkerKind.Down;
+		}
 
 		protected override void doAwake()
 		{
-			m_finger = new clQGuiTutorialFingerUp(false);
-			m_finger_2 = new clQGuiTutorialFingerUp(false);
-			m_finger_3 = new clQGuiTutorialFingerDown(true);
-			m_finger_4 = new clQGuiTutorialFingerDown(true);
-			m_finger_5 = new clQGuiTutorialFingerDown(true);
-
-			AddChild("pos_tuto10_ic1b", m_finger);
-			AddChild("pos_tuto10_2_ic1b", m_finger_2);
-			AddChild("pos_tuto10_3_ic1a", m_finger_3);
-			AddChild("pos_tuto10_4_ic1a", m_finger_4);
-			AddChild("pos_tuto10_5_ic1a", m_finger_5);
+			for (int i = 0; i < UP_POS.Length; i++)
+			{
+				m_ups[i] = new clQGuiTutorialFingerUp(false);
+				AddChild(UP_POS[i], m_ups[i]);
+			}
+			for (int i = 0; i < DOWN_POS.Length; i++)
+			{
+				m_downs[i] = new clQGuiTutorialFingerDown(true);
+				AddChild(DOWN_POS[i], m_downs[i]);
+			}
 		}
 
 		protected override bool doEnter(int type)
 		{
 			bool result = true;
-			switch ( type ) {
-				case 0:
-					m_finger.In();
+			switch ( getKind(type) ) {
+				case MarkerKind.Up:
+					m_ups[type].In();
 					break;
-				case 1:
-					m_finger_2.In();
-					break;
-				case 2:
-					m_finger_3.In();
-					break;
-				case 3:
-					m_finger_4.In();
-					break;
-				case 4:
-					m_finger_5.In();
+				case MarkerKind.Down:
+					m_downs[type - UP_POS.Length].In();
 					break;
 				// False makes EnterTutorial set the shown type back to none.
 				default:
@@ -71,22 +73,13 @@
 		protected override bool doLeave(int type)
 		{
 			bool result = true;
-			switch (type)
+			switch (getKind(type))
 			{
-				case 0:
-					m_finger.Out();
+				case MarkerKind.Up:
+					m_ups[type].Out();
 					break;
-				case 1:
-					m_finger_2.Out();
-					break;
-				case 2:
-					m_finger_3.Out();
-					break;
-				case 3:
-					m_finger_4.Out();
-					break;
-				case 4:
-					m_finger_5.Out();
+				case MarkerKind.Down:
+					m_downs[type - UP_POS.Length].Out();
 					break;
 				default:
 					result = false;
@@ -98,25 +91,16 @@
 		protected override bool isPlaying(int type)
 		{
 			bool result = false;
-			switch (type)
+			switch (getKind(type))
 			{
-				case 0:
-					result |= m_finger.IsAnim();
+				case MarkerKind.Up:
+					result |= m_ups[type].IsAnim();
 					break;
-				case 1:
-					result |= m_finger_2.IsAnim();
-					break;
-				case 2:
-					// Types 2 to 4 use down fingers built with true, so IsAnim there always
+				case MarkerKind.Down:
+					// The down fingers are all built with true, so IsAnim there always
 					// returns false and the base clears the enter or leave type on the next
 					// update.
-					result |= m_finger_3.IsAnim();
-					break;
-				case 3:
-					result |= m_finger_4.IsAnim();
-					break;
-				case 4:
-					result |= m_finger_5.IsAnim();
+					result |= m_downs[type - UP_POS.Length].IsAnim();
 					break;
 			}
 			return result;
@@ -125,22 +109,16 @@
 		protected override bool isFinishable(int type)
 		{
 			bool result = false;
-			switch (type)
+			switch (getKind(type))
 			{
-				case 0:
-					result |= m_finger.GetOffEdge();
+				case MarkerKind.Up:
+					result |= type == TYPE_NO_WAIT || m_ups[type].GetOffEdge();
 					break;
-				case 2:
-					result |= m_finger_3.GetOffEdge();
+				case MarkerKind.Down:
+					result |= m_downs[type - UP_POS.Length].GetOffEdge();
 					break;
-				case 3:
-					result |= m_finger_4.GetOffEdge();
-					break;
-				case 4:
-					result |= m_finger_5.GetOffEdge();
-					break;
-				// Type 1 has no case above, so it, -1 and unknown types count as finishable
-				// immediately; types 0, 2, 3 and 4 wait for their marker's off edge.
+				// -1 and unknown types count as finishable immediately, like TYPE_NO_WAIT;
+				// every other marker waits for its off edge.
 				default:
 					result = true;
 					break;
